The salesperson takings report always gives one row per branch, salesperson and calendar day. Over a quarter or a year that is far too many rows to compare staff, and the averages per transaction have to be worked out again by hand. Let the request carry an optional `groupPeriod` condition with `day`, `month` or `year`, so each row covers that period. Transaction counts for longer periods must agree with the daily rows they replace. Requests without the condition, or with a value that is not recognised, must keep getting the daily report as it is now.

The inner query fixes the grain of this report. It selects `CONVERT(char(10), oper_date, 23)` as `oper_date` and groups by the same expression together with the four-character branch prefix and `sale_man`. Style 23 gives yyyy-mm-dd, so a salesperson who works every day of a month produces about thirty rows for it, and nothing in the request can make them fewer. The need is for the same figures at a coarser grain, chosen by whoever asks for the report.

Rolling the rows up outside the query is awkward because of `avg_price`. The outer select divides `pos_amt` by `pos_qty` for each row, so a monthly average has to be the month's amount over the month's count, not the mean of the daily averages. If the inner query groups by the longer period, that outer CASE gives the right average with no change at all. So the period belongs in the inner grouping, and the outer select can stay as it is.

The choice fits naturally into `conditions`, which `GetSqlString` already receives. I will read a `groupPeriod` key from it, trimmed and without regard to case. A missing key, an empty value or an unknown word all mean day. I prefer that to throwing, because a mistyped option then still yields a valid report at the familiar grain. The controller constructs this service with no arguments, so a constructor setting would fit badly; a per-request condition leaves that call alone.

The value from the request never becomes part of the SQL text. It is only compared with two known words, and the result picks one of three fixed expressions. That matters because a grouping expression cannot be supplied as an ordinary parameter in the way a LIKE pattern can, so the text has to differ and must be ours in every case.

For the column itself I considered returning a bare 2024-03 for a month. The row type probably binds `oper_date` either as a string or as a date, and I would have to check which; a bare year and month might not convert in the second case. Returning the first day of the period avoids the question. `CONVERT(char(7), oper_date, 23)` cuts the text to yyyy-mm, and adding '-01' restores a ten-character date; for a year it is the first four characters plus '-01-01'. These values also sort chronologically, as the daily ones do.

The transaction count needs more care. Today it is `COUNT(DISTINCT flow_no)` inside a single day. Nothing in the query says that a flow number is unique across days, and if numbering restarts, a distinct count over a whole month would merge unrelated transactions and inflate the average. For month and year I will therefore count distinct pairs of day and flow number, by putting the ten-character day in front of `flow_no`. The day has a fixed width, so two different pairs cannot produce the same text. `flow_no` is probably a character column, but I convert it to varchar explicitly so that the plus sign always joins text. A null `flow_no` still yields null and stays uncounted, as before.

Take branch 0001 and one salesperson with two flows totalling 100 on 2024-03-05 and one flow of 20 on 2024-03-20. The present query returns two rows, with averages of 50 and 20. With `groupPeriod` set to month there is one row dated 2024-03-01, with `pos_qty` 3, `pos_amt` 120 and `avg_price` 40. Without the condition, the same two rows come back as they do now.

Now suppose the flow on the 20th has the same number as one of those on the 5th. A plain distinct count over March would give 2 and an average of 60. Counting by day and number gives 3 and 40, which agrees with the daily rows. A flow whose lines run past midnight counts once on each day in the daily report, and it will count twice in the month too; agreement between the two views is the property I want to hold.

The SELECT list and the GROUP BY must use the identical expression or SQL Server rejects the query, so I will build it once and use it in both places. Day mode must still produce exactly the text it produces today, including the bare `flow_no` in the count. The comments that speak of daily takings, and of `pos_qty` as a count of distinct `flow_no` values, need rewording, since they would be wrong for longer periods.

A test should pin the SQL text for no condition, for day and for an unknown word as identical to the present text. It should also check that "Month" with stray spaces is accepted, and that month and year use matching expressions in both clauses. Against a small table, a flow number repeated on two days is the case worth keeping. A date range that starts mid-month will give a first row covering only part of that month, though labelled with its first day, which is what I would expect.

@@ -1,7 +1,8 @@
 /*
- * Builds the SQL for a report of daily takings per four-character branch code and salesperson,
- * with transaction count, signed amount and average per transaction. An inner query groups
- * t_rm_saleflow by branch prefix, day and sale_man. It filters by dates written into the SQL text,
+ * Builds the SQL for a report of takings per four-character branch code, salesperson and period,
+ * with transaction count, signed amount and average per transaction. The period is a day unless
+ * the groupPeriod condition asks for month or year. An inner query groups t_rm_saleflow by
+ * branch prefix, period and sale_man. It filters by dates written into the SQL text,
  * by LIKE parameters and by the caller's granted branch list. The outer query adds branch and
  * salesperson names and an optional branch class filter. GetParams supplies only the LIKE
  * parameters, since the dates are inlined.
@@ -19,18 +20,65 @@
     /// </summary>
     public class RptCustomerConsumeSaleManAppService : EVMETOR.ESHOP5.Application.Core.BaseReportAppService<RptCustomerConsumeSaleManDTO>
     {
+        private const string PeriodDay = "day";
+        private const string PeriodMonth = "month";
+        private const string PeriodYear = "year";
+
+        /// <summary>
+        /// 统计周期: day(默认)、month、year
+        /// </summary>
+        private static string GetGroupPeriod(Dictionary<string, JToken> conditions)
+        {
+            if (conditions.ContainsKey("groupPeriod"))
+            {
+                string period = conditions["groupPeriod"].ToString().Trim().ToLowerInvariant();
+                if (period == PeriodMonth || period == PeriodYear)
+                {
+                    return period;
+                }
+            }
+            // A missing, empty or unknown value keeps the daily report.
+            return PeriodDay;
+        }
+
+        private static string GetPeriodExpression(string period)
+        {
+            // Style 23 yields yyyy-mm-dd. Longer periods are shown as their first day, so
+            // oper_date is always a full ten-character date.
+            switch (period)
+            {
+                case PeriodMonth:
+                    return "CONVERT(char(7), oper_date, 23) + '-01'";
+                case PeriodYear:
+                    return "CONVERT(char(4), oper_date, 23) + '-01-01'";
+                default:
+                    return "CONVERT(char(10), oper_date, 23)";
+            }
+        }
+
+        private static string GetFlowExpression(string period)
+        {
+            // A flow_no may occur again on another day, so longer periods count day and flow_no
+            // together. Their pos_qty then equals the sum of the daily counts.
+            return period == PeriodDay
+                ? "flow_no"
+                : "CONVERT(char(10), oper_date, 23) + CONVERT(varchar(50), flow_no)";
+        }
+
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId = "", string currentBranchNo = "", string currentBranchTradeType = "", bool isAreaLogin = false, string currentAreaNo = "")
         {
             StringBuilder sqlSB = new StringBuilder();
             sqlSB.Append("SELECT a.branch_no, a.oper_date, a.sale_man, a.pos_qty, a.pos_amt,\r\n");
-            // pos_qty counts distinct flow_no values, so 3 flows totalling 150 give avg_price 50;
+            // pos_qty counts the flows of the period, so 3 flows totalling 150 give avg_price 50;
             // a zero count gives 0 instead of dividing.
             sqlSB.Append("CASE WHEN ISNULL(a.pos_qty, 0) <> 0 THEN a.pos_amt / a.pos_qty ELSE 0 END AS avg_price,\r\n");
             sqlSB.Append("b.branch_name, c.sale_name\r\n");
             sqlSB.Append("FROM (\r\n");
-            // Style 23 yields yyyy-mm-dd, so rows group by calendar day.
-            sqlSB.Append("  SELECT LEFT(branch_no, 4) AS branch_no, CONVERT(char(10), oper_date, 23) AS oper_date, sale_man,\r\n");
-            sqlSB.Append("  COUNT(DISTINCT flow_no) AS pos_qty,\r\n");
+            // The period expression must be the same here and in the GROUP BY below.
+            string groupPeriod = GetGroupPeriod(conditions);
+            string periodExpr = GetPeriodExpression(groupPeriod);
+            sqlSB.Append("  SELECT LEFT(branch_no, 4) AS branch_no, " + periodExpr + " AS oper_date, sale_man,\r\n");
+            sqlSB.Append("  COUNT(DISTINCT " + GetFlowExpression(groupPeriod) + ") AS pos_qty,\r\n");
             // Returns (sell_way B) are subtracted; every other code, including C, adds its
             // sale_money.
             sqlSB.Append("  SUM(CASE sell_way WHEN 'B' THEN -sale_money ELSE sale_money END) AS pos_amt\r\n");
@@ -97,7 +145,7 @@
                 }
             }
 
-            sqlSB.Append("GROUP BY LEFT(branch_no, 4), CONVERT(char(10), oper_date, 23), sale_man\r\n");
+            sqlSB.Append("GROUP BY LEFT(branch_no, 4), " + periodExpr + ", sale_man\r\n");
             sqlSB.Append(") a\r\n");
             sqlSB.Append("LEFT JOIN t_bd_branch_info b WITH(NOLOCK) ON a.branch_no = b.branch_no\r\n");
             sqlSB.Append("LEFT JOIN t_rm_saleman c WITH(NOLOCK) ON a.sale_man = c.sale_id\r\n");
